The top menu's selection logic is harder to follow than it should be. Simulating a click means inventing routed event arguments that nobody reads, just to get into a UI event handler, and the rule for skipping children that are not buttons is written out twice. The theme and game event argument classes also repeat the same shape, differing only in the type they carry.

Please tidy this so each rule is stated once. Nothing may change for callers: same indices, same default button, same silent handling of bad input, same class and property names.

The menu has two ways in. A real click arrives at Button_Click with a sender and a RoutedEventArgs. A simulated one goes through SimulateButtonClick, which checks the index and then calls Button_Click itself, passing Children [buttonIndex] as the sender and a freshly built RoutedEventArgs. The handler never looks at those arguments, so the second one exists only to satisfy a signature. The result is right, but the code says a UI event happened when none did.

The cause is that the work of selecting a child lives inside the event handler, so anyone who wants that work has to imitate an event. The work itself only needs the child. I move it into a private method, SelectChild, which takes the child. Button_Click becomes a thin adapter that forwards its sender, and SimulateButtonClick forwards the child it looked up. Button_Click keeps its name and signature because the markup is probably what attaches it to the buttons.

The second repetition is the test for a button. Button_Click casts with as and returns on null, and ClearDefault casts each child with as and skips null. The guard in the selection path has to stay, since a simulated index can land on something that is not a button. The one in the clearing loop is just a type filter, and OfType<Button>() from LINQ says that directly. The panel's child collection is enumerable, so it works on Children without a conversion. Once the loop is that short, a separate method with a single caller adds little, so I fold it into SelectChild.

I considered having SelectChild take a Button rather than an object. That reads well at first, but both entry points hold something looser than a Button, so each would need its own cast, and the duplication I am removing would come back at the call sites. Taking the child as an object keeps one cast and one null check, next to the comment explaining why they exist.

I also considered collapsing the clearing and the setting into one pass that assigns IsDefault by comparing each button with the selected one. I keep the two steps. The present order clears every button and then sets the chosen one, and it sets the chosen one even if the sender is not a direct child of the panel. A single pass over the children would miss that case. It probably never arises here, but a tidy-up should not decide it differently.

Take a panel of four buttons with the first one default. SimulateButtonClick(2) today builds the spare arguments, clears all four, marks the third and raises ButtonClick with ButtonIndex 2. With the new lines it passes the third child straight to SelectChild, clears the same four, marks the same one and reports the same 2. SimulateButtonClick(4) fails the buttonIndex < Children.Count test in both cases, so nothing happens.

Now take a panel whose first child is a TextBlock followed by two buttons. SimulateButtonClick(0) gets past the bounds check, the cast gives null and the method returns before any default is touched, now as before. SimulateButtonClick(2) must still report 2 and not 1, because the index counts all panel children. That is the trap in bringing in OfType: the filtered sequence may be used for clearing only, never for working out the position. The lookup stays on the unfiltered Children.

The last repetition is in MasterThemeEventArgs and GameEventArgs, each of which is a single settable ViewModel property of a different type. A small generic base holding that property covers both. I keep the two named classes as empty subclasses, because the grades and topics screens construct them by name with an object initialiser, and the launcher window reads e.ViewModel from each. An inherited property supports both uses and keeps its exact type, so e.ViewModel.UniqueId still resolves on a game. Neither class derives from EventArgs today, and I leave it that way; changing it would be a separate decision.

The base is public because a public class cannot inherit from a less accessible one, and abstract because only the named classes are meant to be created. The opening comment needs attention too: it says SimulateButtonClick runs the same handler, which stops being true once both paths meet in SelectChild, so I reword it.

A test should pin the behaviour from outside. On a menu with several buttons, simulating each valid index should raise ButtonClick once with that index and leave exactly that button default. Indices of minus one and Children.Count should raise nothing and leave the defaults alone. A panel with a non-button child should cover both the ignored selection and the unshifted index. A real click on a button should give the same outcome as simulating its index. For the argument classes, compiling the existing callers is enough.

@@ -1,9 +1,9 @@
 /*
  * Turns a panel of menu buttons into one ButtonClick event that carries the clicked child's index,
- * and leaves only that button marked as default. SimulateButtonClick runs the same handler from
- * code, so real and simulated clicks take one path. The other types are plain property holders for
+ * and leaves only that button marked as default. Real clicks and SimulateButtonClick both go
+ * through SelectChild, so they take one path. The other types are plain property holders for
  * grades, their master themes and games, plus wrappers that pass a single theme or game view
- * model.
+ * model and share one generic base.
  */
 using System;
 using System.Linq;
@@ -34,7 +34,7 @@
 			// Out-of-range indices are silently ignored; for example, index 4 with four children
 			// does nothing.
 			if (buttonIndex >= 0 && buttonIndex < Children.Count) {
-				Button_Click (Children [buttonIndex], new RoutedEventArgs ());
+				SelectChild (Children [buttonIndex]);
 			}
 		}
 
@@ -42,7 +42,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            Button button = sender as Button;
+            SelectChild(sender);
+        }
+
+        // Makes the given child the default button and reports its index through ButtonClick.
+        // Real and simulated clicks both end up here.
+        private void SelectChild(object child)
+        {
+            Button button = child as Button;
 
             // A child that is not a Button, which SimulateButtonClick can pass, raises no event
             // and leaves the defaults unchanged.
@@ -52,7 +59,11 @@
             }
 
             // Clearing every button first means at most one button is default afterwards.
-            ClearDefault();
+            foreach (Button other in this.Children.OfType<Button>())
+            {
+                other.IsDefault = false;
+            }
+
             button.IsDefault = true;
 
             // The index counts all panel children, not only buttons, so it matches the index
@@ -65,18 +76,6 @@
                 {
                     ButtonIndex = buttonIndex
                 });
-            }
-        }
-
-        private void ClearDefault()
-        {
-            foreach (var child in this.Children)
-            {
-                Button button = child as Button;
-                if (button != null)
-                {
-                    button.IsDefault = false;
-                }
             }
         }
     }
@@ -115,13 +114,17 @@
         public bool Available { get; set; }
     }
 
-    public class MasterThemeEventArgs
+    // Carries the one view model an event is about; the named subclasses below fix its type.
+    public abstract class ViewModelEventArgs<TViewModel>
     {
-        public MasterThemeViewModel ViewModel { get; set; }
+        public TViewModel ViewModel { get; set; }
     }
 
-    public class GameEventArgs
+    public class MasterThemeEventArgs : ViewModelEventArgs<MasterThemeViewModel>
     {
-        public GameViewModel ViewModel { get; set; }
+    }
+
+    public class GameEventArgs : ViewModelEventArgs<GameViewModel>
+    {
     }
 }
